The step control only shows its error indicator while the step is active. Once a failed step stops being active, the indicator disappears, although the step is still marked as being in error. A user looking back over the steps cannot tell which one failed.

Let each step choose, from XAML, a binding or code, when its error shows: only while active, while active or complete, or whenever it is in error. The indicator should follow the choice immediately, including when it is switched later. Steps that choose nothing must behave exactly as they do today.

The indicator is driven by DisplayErrorIndicator, and today both handlers that maintain it, UpdateActive and UpdateError, assign the same expression: IsError && IsActive. That makes being active a hard condition for showing an error. The control keeps IsError set after the step goes inactive, so the information is still there, but the derived flag that says whether to show it goes false.

Take a step with IsError true and IsActive true. DisplayErrorIndicator is true. When IsActive becomes false, UpdateActive runs, evaluates true && false, and writes false. Nothing about the error has changed, only which step is being worked on. For a list of steps that is read as a history, this is the moment when the marker is most useful, and it is the moment when it goes away.

A caller can write DisplayErrorIndicator directly, but that is not a real way out. The comment on that property already warns that such a value is overwritten when IsActive or IsError next changes. A page that wants a lasting marker has to write the flag again after every state change, and it has to do so after the control's own handler has run. The rule belongs inside the control, with the caller only picking which rule applies.

I considered a plain boolean along the lines of showing errors on inactive steps. It covers the widest case but leaves out a useful middle one. IsComplete is the third state flag, and a step that finished with an error differs from a step that has not been reached yet but already carries an error. A caller may want the first marked and the second left quiet. Two booleans could express that, but they would also allow combinations with no clear meaning. An enumeration with three named values says exactly what is on offer and reads well as a XAML attribute.

So I add PoPStepErrorVisibility with WhenActive, WhenActiveOrComplete and Always, and a bindable property ErrorIndicatorVisibility of that type. WhenActive is the first member and is also passed as the explicit default, so a step that never mentions the option gets the present rule. The property keeps the default binding direction, because the control never changes the choice itself and has nothing to send back to a source. That differs from IsError just above it, which is declared two-way.

The rule now needs to be evaluated from four places: a change of active, error or complete state, and a change of the option itself. Repeating a three-way decision in each would invite them to drift apart, so one private method, UpdateDisplayErrorIndicator, assigns the flag, and a small helper, IsErrorVisibleInCurrentState, answers whether the current state allows an error to be seen. IsError stays outside that helper as a common condition, since no choice should ever show an indicator on a step that is not in error.

With the same example under the new lines, IsError true and IsActive going from true to false gives three results. With WhenActive the helper returns IsActive, which is false, so the indicator clears as it does now. With Always the helper returns true and the indicator stays. With WhenActiveOrComplete the answer is IsActive || IsComplete, so it stays if the step is complete and clears if it is not.

A second example shows why UpdateComplete has to take part. Suppose the choice is WhenActiveOrComplete, IsError is true, IsActive is false and IsComplete is false. The indicator is false. Now IsComplete becomes true. The present UpdateComplete only assigns the value it was given, so the indicator would stay false until some other flag happened to change. With the recompute in place, the expression is true && (false || true) and the indicator appears at once.

I do not want UpdateComplete to recompute in every case, though. Today a change of IsComplete leaves DisplayErrorIndicator alone, so a value that a caller wrote directly survives it. An unconditional recompute would overwrite that value even for steps that never touched the option, which is a quiet change in default behaviour. The recompute is therefore guarded by the one choice whose result depends on completion. Under WhenActive and Always the completion flag does not enter the answer, so skipping it loses nothing.

Switching the option while the control is alive must also work, because it is a bindable property and may be bound. Its change callback calls the same recompute. With IsError true and both other flags false, moving from WhenActive to Always turns the indicator on straight away, and moving back turns it off. The same callback makes the order of XAML attributes unimportant: whichever of the flags or the option is applied last, the flag is worked out again from the values stored by then, or the option is one that does not depend on what changed.

One transition deserves attention. When a step moves from active to complete under WhenActiveOrComplete, the caller sets two flags one after the other. If IsComplete is set first, the expression stays true throughout. If IsActive is cleared first, the indicator is briefly false and then true again. The end state is right either way, and since both assignments probably happen in the same turn of the UI thread, I see no reason to add batching. I would rather keep each callback simple and immediate.

An enumeration variable can hold a number that has no named member, for example through a cast. The switch handles that in its default branch, which returns IsActive, so an unknown value behaves like the standard choice instead of throwing out of a property callback.

Several comments describe the old fixed rule and would become wrong or misleading. The file header states the expression outright, the text on DisplayErrorIndicatorProperty lists which handlers change it, and the one on the CLR property says when a direct write is lost. The examples on UpdateActive and UpdateError hold only for the default choice, and the one on UpdateComplete says that it changes nothing. I bring each of them in line with the new behaviour, including that direct writes are now also lost when the option changes, or when completion changes under WhenActiveOrComplete.

Tests should first pin the default: all combinations of the three flags with the option untouched give IsError && IsActive, and a directly written DisplayErrorIndicator survives a change of IsComplete. Then they should run the same combinations for the other two choices, checking in particular that a step without an error never shows the indicator. Finally, they should cover changing the option after the flags are set, and IsComplete going both ways on an inactive step in error. The markup probably already binds the indicator's visibility to DisplayErrorIndicator, in which case nothing there has to change, but that should be checked.

@@ -3,7 +3,10 @@
  * three state flags: complete, active and error. Each CLR property wraps GetValue and SetValue. It
  * skips a write of an equal value and otherwise raises a change notification under its own name.
  * Changes to IsActive or IsError, from a binding or from code, go through their propertyChanged
- * callbacks. These recompute DisplayErrorIndicator as IsError && IsActive. ActiveBackgroundColor
+ * callbacks. These recompute DisplayErrorIndicator, which needs IsError to be true and the step to
+ * be in a state that ErrorIndicatorVisibility allows. By default that means IsError && IsActive.
+ * A change to ErrorIndicatorVisibility recomputes it too, and so does a change to IsComplete when
+ * the chosen visibility depends on completion. ActiveBackgroundColor
  * starts transparent and falls back to the primary app color when a non-Color value arrives.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +15,29 @@
 
 namespace DalleVik.Portable.Controls
 {
+    /// <summary>
+    /// Chooses in which states a step that has an error shows its error indicator. A step without
+    /// an error never shows it, whichever value is chosen.
+    /// </summary>
+    public enum PoPStepErrorVisibility
+    {
+        /// <summary>
+        /// The error shows only while the step is active. This is the default.
+        /// </summary>
+        WhenActive,
+
+        /// <summary>
+        /// The error shows while the step is active and also once it is complete. A step that is
+        /// neither keeps its error hidden.
+        /// </summary>
+        WhenActiveOrComplete,
+
+        /// <summary>
+        /// The error shows for as long as the step has one, whatever its other flags are.
+        /// </summary>
+        Always
+    }
+
     public partial class PoPStepControl
     {
         /// <summary>
@@ -61,8 +87,21 @@
            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(PoPStepControl), propertyChanged: (bindable, oldValue, newValue) => ((PoPStepControl)bindable).UpdateError(bindable, newValue), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// This has no callback and binds one-way by default. It changes when UpdateError or
-        /// UpdateActive runs or when a caller sets it directly.
+        /// Decides when an error is shown. It binds one-way by default, because the control never
+        /// changes it itself. The callback refreshes the indicator, so a new choice applies at
+        /// once to a step that already has an error.
+        /// </summary>
+        public static readonly BindableProperty ErrorIndicatorVisibilityProperty =
+            BindableProperty.Create(
+                nameof(ErrorIndicatorVisibility),
+                typeof(PoPStepErrorVisibility),
+                typeof(PoPStepControl),
+                defaultValue: PoPStepErrorVisibility.WhenActive,
+                propertyChanged: (bindable, oldValue, newValue) => ((PoPStepControl)bindable).UpdateDisplayErrorIndicator());
+
+        /// <summary>
+        /// This has no callback and binds one-way by default. It changes when
+        /// UpdateDisplayErrorIndicator runs or when a caller sets it directly.
         /// </summary>
         public static readonly BindableProperty DisplayErrorIndicatorProperty =
            BindableProperty.Create(nameof(DisplayErrorIndicator), typeof(bool), typeof(PoPStepControl));
@@ -270,7 +309,26 @@
         }
 
         /// <summary>
-        /// Anything written here directly is overwritten the next time IsActive or IsError changes.
+        /// Selects the states in which an error is visible. Example: with IsError true and
+        /// IsActive false, switching from WhenActive to Always sets DisplayErrorIndicator to true.
+        /// </summary>
+        public PoPStepErrorVisibility ErrorIndicatorVisibility
+        {
+            get => (PoPStepErrorVisibility)GetValue(ErrorIndicatorVisibilityProperty);
+            set
+            {
+                if (ErrorIndicatorVisibility == value)
+                    return;
+
+                SetValue(ErrorIndicatorVisibilityProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Anything written here directly is overwritten the next time IsActive, IsError or
+        /// ErrorIndicatorVisibility changes. With WhenActiveOrComplete, a change to IsComplete
+        /// overwrites it as well.
         /// </summary>
         public bool DisplayErrorIndicator
         {
@@ -308,40 +366,70 @@
 
         /// <summary>
         /// Called from the IsComplete callback with bindable being this same control. The
-        /// assignment matches the stored value, so it changes nothing and does not recurse.
+        /// assignment matches the stored value, so it changes nothing and does not recurse. The
+        /// error indicator is refreshed only when the chosen visibility depends on completion.
         /// </summary>
         private void UpdateComplete(BindableObject bindable, object newValue)
         {
             var controlBindable = (PoPStepControl)bindable;
             controlBindable.IsComplete = (bool)newValue;
-        }
-
-        /// <summary>
-        /// Reads IsError and IsActive after the new active value is already stored. Example: with
-        /// IsError true, IsActive going from false to true sets DisplayErrorIndicator to true, and
-        /// going back to false clears it.
+
+            // The other choices ignore IsComplete, so a directly written DisplayErrorIndicator is
+            // left alone for them.
+            if (controlBindable.ErrorIndicatorVisibility == PoPStepErrorVisibility.WhenActiveOrComplete)
+                controlBindable.UpdateDisplayErrorIndicator();
+        }
+
+        /// <summary>
+        /// Refreshes the indicator after the new active value is already stored. Example: with
+        /// IsError true, IsActive going from false to true sets DisplayErrorIndicator to true.
+        /// Going back to false clears it, unless ErrorIndicatorVisibility keeps the error visible.
         /// </summary>
         private void UpdateActive(BindableObject bindable, object newValue)
         {
             var controlBindable = (PoPStepControl)bindable;
             controlBindable.IsActive = (bool)newValue;
 
-            controlBindable.DisplayErrorIndicator = IsError && IsActive;
+            controlBindable.UpdateDisplayErrorIndicator();
         }
 
         /// <summary>
         /// Mirrors UpdateActive, so the indicator is refreshed whichever flag changed. For example,
-        /// with IsActive false, setting IsError to true leaves DisplayErrorIndicator false until
-        /// IsActive also becomes true.
+        /// with the default visibility and IsActive false, setting IsError to true leaves
+        /// DisplayErrorIndicator false until IsActive also becomes true.
         /// </summary>
         private void UpdateError(BindableObject bindable, object newValue)
         {
             var controlBindable = (PoPStepControl)bindable;
             controlBindable.IsError = (bool)newValue;
 
-            // Uses this instance's IsError and IsActive. The callback invoked this method on the
-            // cast bindable, so these are the same object as controlBindable.
-            controlBindable.DisplayErrorIndicator = IsError && IsActive;
+            controlBindable.UpdateDisplayErrorIndicator();
+        }
+
+        /// <summary>
+        /// The only place in this class that works out DisplayErrorIndicator. An error is always
+        /// required. The chosen visibility then decides whether the current state may show it.
+        /// </summary>
+        private void UpdateDisplayErrorIndicator()
+        {
+            DisplayErrorIndicator = IsError && IsErrorVisibleInCurrentState();
+        }
+
+        /// <summary>
+        /// Ignores IsError itself and looks only at the other two flags. A value outside the enum
+        /// is treated like WhenActive.
+        /// </summary>
+        private bool IsErrorVisibleInCurrentState()
+        {
+            switch (ErrorIndicatorVisibility)
+            {
+                case PoPStepErrorVisibility.Always:
+                    return true;
+                case PoPStepErrorVisibility.WhenActiveOrComplete:
+                    return IsActive || IsComplete;
+                default:
+                    return IsActive;
+            }
         }
     }
 }
